The announcements page reads its "pid" and "fid" query parameters too literally. A link such as "?pid=&fid=0102" shows the error text instead of the category list, just because "pid" is present with no value. A repeated parameter such as "?pid=12&pid=12" also fails. The framework joins both values into "12,12", which does not parse as a number. Repeated or padded "fid" values are cut into odd category codes. A blank parameter should count as absent, and a repeated one should use its first real value. Stray spaces should be ignored. Genuinely bad ids must still show the error text.

Page_Load picks its mode by testing Request.QueryString["pid"] against null. Any "pid" key with an equals sign is enough to switch to the contents panel, including one with an empty value. For "?pid=&fid=0102", the test sees an empty string, which is not null. int.TryParse then fails on that empty string and leaves pid at 0. The page shows "访问参数有误", even though the caller clearly wanted the list for category 0102. That is wrong for a link that a template or a form probably produces whenever no post is selected.

The second cause is how Request.QueryString's indexer treats a repeated key. It returns every value joined with commas. So "?pid=12&pid=12" hands TryParse the string "12,12". That fails, and the visitor gets the error text for a perfectly good post id. The "fid" branch has the same problem in a quieter form. "?fid=01&fid=02" arrives as "01,02", and the four-character cut turns it into "01,0". That is passed to ShowPostsList as if it were a category code. A padded value like " 0102xy" is cut to " 010", with the leading space kept.

I want one small rule for both parameters. A parameter counts as given only if some value for it is non-blank. The value used is the first non-blank one, trimmed. I will put that rule in a private helper next to Page_Load, because both branches need exactly the same treatment. The helper reads Request.QueryString.GetValues(key), which returns the separate values instead of the joined string. It returns null when the key is absent or every value is blank. The "pid" test then becomes a test of the helper's result against null. TryParse runs on that result, and the "fid" branch copies it before the four-character cut.

The code suggests two other approaches, and both fall short. One is to wrap the existing indexer calls in a blank check. That fixes "?pid=" but leaves "12,12" and "01,02" broken. The other is to split the joined string on commas. That would also split a single value that legitimately contains a comma, and it rebuilds something GetValues already provides. Taking the first non-blank value rather than simply the first value means "?pid=&pid=12" also works. I think that is the more useful reading of such a link.

Let me check some examples against the new lines. "?pid=&fid=0102" now yields null for "pid", so the list branch runs. "fid" yields "0102", which is short enough to keep, and ShowPostsList gets "0102". "?pid=12&pid=12" yields "12", TryParse sets pid to 12, and the contents panel shows ShowPostContents(12). "?fid=01&fid=02" now gives "01" instead of "01,0". " 0102xy" becomes "0102" after trimming and cutting.

Some cases must stay as they are. "?pid=abc", "?pid=0" and "?pid=-3" still reach the pid branch with a non-blank value. TryParse still leaves 0 or a non-positive number, and the page still shows "访问参数有误". A request without "pid" still shows the list. A request without "fid" still passes an empty string to ShowPostsList, and so does one whose "fid" values are all blank. When both parameters are given with real values, "pid" still takes precedence. Both panels are still toggled on every path, so exactly one remains visible.

The only differences a caller could notice are on the inputs above. A blank or whitespace-only "pid" now shows the list instead of the error text. Repeated parameters use their first non-blank value. "fid" is trimmed before it is cut. The comments must follow this. The header describes the "pid is present" rule and needs to say that a parameter counts only with a non-blank value. The precedence comment and the TryParse comment need the same wording. The "fid" comment's example should show trimming as well as truncation.

The helper stays private and takes only the key name. Nothing public changes: HtmlString_SortTitle, the panel fields and the Page_Load signature stay the same. The calls into Posts keep their arguments, apart from the cleaned values. The helper checks each value for null before trimming, so a missing value cannot cause an exception.

A test should use a page with stubbed panels and check several requests. "?pid=" and "?pid=%20&fid=0102" show the list with "0102". "?pid=12&pid=12" and "?pid=&pid=12" show post 12. "?pid=abc", "?pid=0" and "?pid=-3" still show the error text. "?fid=%200102xy" passes "0102", and "?fid=01&fid=02" passes "01". No "fid" at all passes the empty string.

@@ -1,9 +1,10 @@
 /*
- * Shows the announcements page in one of two modes, chosen by the query string. When "pid" is
- * present, only the contents panel is shown. It holds Posts.ShowPostContents output for a positive
- * id, or an error text otherwise. Without "pid", only the list panel is shown, filled by
- * Posts.ShowPostsList for the category in "fid". Each request toggles both panels, so exactly one
- * is visible.
+ * Shows the announcements page in one of two modes, chosen by the query string. A parameter counts
+ * as present only when it has a non-blank value; the first non-blank value is used, trimmed, when a
+ * key is repeated. When "pid" is present, only the contents panel is shown. It holds
+ * Posts.ShowPostContents output for a positive id, or an error text otherwise. Without "pid", only
+ * the list panel is shown, filled by Posts.ShowPostsList for the category in "fid". Each request
+ * toggles both panels, so exactly one is visible.
  */
 namespace ASP {
     using System;
@@ -47,14 +48,17 @@
         protected void Page_Load(object sender, EventArgs e) {
             this.Page.Title = Config.SiteName + " 公告资讯";
             Posts posts = new Posts();
-            // "pid" takes precedence, so "fid" is ignored whenever both are given.
-            if (Request.QueryString["pid"] != null) {
+            // A non-blank "pid" takes precedence, so "fid" is ignored whenever both are given. A
+            // blank "pid", as in "?pid=&fid=0102", counts as absent and the list is shown.
+            string pidValue = QueryValue("pid");
+            if (pidValue != null) {
                 right_show_list.Visible = false;
                 right_show_contents.Visible = true;
                 int pid = 0;
                 // TryParse leaves pid at 0 for input such as "abc", and that falls through to the
-                // error text, as do "0" and negative values.
-                int.TryParse(Request.QueryString["pid"], out pid);
+                // error text, as do "0" and negative values. A repeated key such as
+                // "pid=12&pid=12" parses only its first non-blank value, "12".
+                int.TryParse(pidValue, out pid);
                 if (pid > 0) {
                     right_show_contents.InnerHtml = posts.ShowPostContents(pid);
                     return;
@@ -63,15 +67,31 @@
                 return;
             }
             string fid = "";
-            if (Request.QueryString["fid"] != null) {
-                fid = Request.QueryString["fid"];
-                // fid is cut to its first four characters, so "0102xy" becomes "0102". An absent
-                // fid stays an empty string and is passed on as such.
+            string fidValue = QueryValue("fid");
+            if (fidValue != null) {
+                fid = fidValue;
+                // fid is cut to its first four characters after trimming, so " 0102xy" becomes
+                // "0102", and "fid=01&fid=02" gives "01". An absent or blank fid stays an empty
+                // string and is passed on as such.
                 if (fid.Length > 4) fid = fid.Substring(0, 4);
             }
             right_show_list.Visible = true;
             right_show_contents.Visible = false;
             right_show_list.InnerHtml = posts.ShowPostsList(fid, "", 5, 50);
         }
+        
+        // Returns the first non-blank value given for a query string key, trimmed, or null when
+        // the key is absent or every value given for it is blank. The QueryString indexer joins
+        // repeated keys with commas, which would turn "pid=12&pid=12" into "12,12".
+        private string QueryValue(string key) {
+            string[] values = Request.QueryString.GetValues(key);
+            if (values == null) return null;
+            foreach (string value in values) {
+                if (value == null) continue;
+                string trimmed = value.Trim();
+                if (trimmed.Length > 0) return trimmed;
+            }
+            return null;
+        }
     }
 }
